The certificate memory cache repeats the same mechanics in several places. The address is lower-cased again on every map access. Look-ups test for a key and then index it a second time. The background run is a static method that reaches every field through a passed-in instance. Every log line in the run rebuilds the same cached-count suffix. The ordering query builds an anonymous group id and scans the snapshot list for each address. Please simplify this so that each of these steps lives in one place. Cache results, log texts, the ordering of look-ups and the throttling must all stay exactly as they are.

The class keeps a dictionary keyed by lower-cased mail address. Get, Add and Run each decide on their own how to make that key. Get calls mailAdd.ToLowerInvariant() four times: once for ContainsKey, once for the indexer and once in each of its two Remove calls. Add calls it in ContainsKey, in the indexer inside the log message, in Remove and in the store. Run lower-cases the addresses in its query. None of these copies is wrong, but the rule "keys are lower-cased invariant" is written down nine times. The field comment on memCache has to describe it in words because no single place in the code carries it. I want one small private static method that turns an address into a cache key, and I want every access to go through it.

Once the key is computed once per call, both Get and Add can compute it at the top and reuse a local. The ContainsKey check followed by an indexer read then becomes a single TryGetValue. In Get this also lets me flatten the nesting. Today the whole method body sits inside an if that tests ContainsKey, with an if/else-if chain inside it, and every path that does not return the certificate falls through to a shared return null at the bottom. After the change the method returns null at once when the key is missing. The blank-thumbprint branch logs, removes and returns null. The revoked branch logs, removes and returns null. The last line returns the certificate if ValidDateTime holds for Time.Now(), and null otherwise. The order of the checks is the same, so IsRevoked is still never called for a certificate with a blank thumbprint. The expired case still leaves the entry in the map. The existing comments move with their branches and stay true.

Take Get("Alice@Example.org") when "alice@example.org" maps to a certificate that has a thumbprint, is not revoked and is inside its dates. The present code tests ContainsKey("alice@example.org"), indexes the same key, skips the first two branches and returns the certificate from the third. The new code does one TryGetValue on "alice@example.org", gets the same certificate, skips both early returns and returns it from the final conditional. If the certificate is past its end date, the present code falls out of the else-if chain to return null. The new code's final expression also yields null, and in both versions the entry stays in memCache. The log messages still interpolate the caller's original mailAdd, not the key, so the casing in the log text does not change.

A null mailAdd is worth checking because the comment in Get promises a NullReferenceException. The key helper calls ToLowerInvariant on its argument, so a null address still throws the same exception on the first line that builds the key. In Add the throw moves slightly earlier when cert is non-null. Today the cert == null test short-circuits and the throw comes from the store. Either way the caller sees the same exception, and the map is not touched.

Add has three outcomes: store and return true, remove an existing entry and return false, or warn and return false. Today these are ordered null-and-present, null-and-absent, then the non-null store in the final else. I prefer to handle the non-null certificate first with an early return true, because that is the normal path. Then a TryGetValue picks between the removal branch and the warning. Fetching the existing certificate through TryGetValue also gives me its Thumbprint for the "Remove certificate for ..." message without a second index. The texts of both messages stay character for character the same. I declare the out variables on their own line rather than inline in the call. That matches the C# level the rest of the file is written at and does not rely on newer syntax.

Run is private and static, but it takes certificateService and the cache itself as parameters and then prefixes every call and the stopProcess read with tunnelmailCertificateMemCache. The only caller is the lambda in TriggerCacheUpdate, which runs inside an instance method and already captures this. Making Run an instance method that uses the fields directly removes two parameters and seven qualifiers. It changes nothing about which object is used. The method remains private, so no other code depends on its signature. Resolving the class through the container and casting to the concrete type keeps working, because no public member changes.

The ordering query is more involved than it needs to be. It lower-cases each address, wraps it in an anonymous object with GroupId 1 when currentList.Any(c => c == a) finds it and 0 otherwise, orders by GroupId, and then projects the address back out. Ordering by a boolean gives the same result, since false sorts before true, and OrderBy is stable, so input order is kept inside each group. For the membership test I put the snapshot from GetCurrentAddressList into a HashSet. The default string comparer is ordinal, like the == in the present lambda. The snapshot keys are already lower-cased by the same key rule, so the comparison behaves exactly as before, but it no longer scans the whole list for each address.

With the example from the comment, mailAddresses = [B, a, C] and "a" already cached: the present code produces the pairs (b,0), (a,1), (c,0), orders them to (b,0), (c,0), (a,1) and yields [b, c, a]. The new code maps to [b, a, c], sorts by containment false, true, false, and yields [b, c, a]. Duplicates are still kept, so an address listed twice is still looked up twice. I rewrite the comment about GroupId 0 and 1 because those names no longer exist. It now says uncached addresses come first because false sorts first. The example stays in the comment.

Four log lines in Run end with the same "(currently N cached certificates)" suffix, each built from its own GetCacheCount call. I move that suffix into one small private method that returns the parenthesised text. The four messages keep their exact wording, and each still calls GetCacheCount at the moment the message is written. The stop message, the per-failure error, the retry notice and the final summary therefore read as before. The error counting, the 20-second sleep and the throw on the tenth failure stay unchanged.

In TriggerCacheUpdate the completion check is task.IsCompleted || task.IsFaulted. A faulted task is always completed, so the second operand never decides anything. I reduce it to task.IsCompleted, which still covers ran-to-completion, faulted and cancelled. Inside it, the Error call uses task.Exception?.ToString() although it sits under task.Exception != null. Interpolating task.Exception directly produces the same text through its ToString.

The start of the task is two lines, a new TaskFactory and a StartNew on it. I replace them with Task.Factory.StartNew and the shorter Run call. Both factories are created without an explicit scheduler, so the task is scheduled the same way, and the lambda still captures the caller's two lists. The existing comment about that stays. lastUpdated is still set before the task is started, so the 60-minute throttle and the "start process!" log are unaffected.

I am deliberately not touching the locking. Get, Add and the readers still use lock(this), StopProcess and TriggerCacheUpdate still use updateLock, and Run still reads stopProcess without a lock. Changing any of that would be a behavioural change, not a simplification. I also keep Add's public signature and return values, because Run and probably the certificate service through ApplyTunnelmailCertificateMemCache call it. The field comment on memCache gets a small correction, so that it says keys are produced by the key helper instead of describing each access as calling ToLowerInvariant.

A test should pin down that Get and Add treat "Alice@Example.org" and "alice@example.org" as one entry. It should check that Add with a null certificate removes a present entry and returns false, and that Add with a certificate returns true and replaces the old one. Get should return null and drop the entry for a blank thumbprint or a revoked certificate, and return null but keep the entry for an expired one. Driving Run through TriggerCacheUpdate with a stub certificate service should show the look-up order [b, c, a] for the example above.

@@ -25,7 +25,7 @@
     public class TunnelmailCertificateMemCache : ITunnelmailCertificateMemCache
     {
         /// <summary>
-        /// Every access lower-cases the key with ToLowerInvariant, and all reads and writes are
+        /// Every key is produced by ToCacheKey (lower-cased with ToLowerInvariant), and all reads and writes are
         /// guarded by lock(this), not by updateLock.
         /// </summary>
         private Dictionary<string, ICertificate> memCache = new Dictionary<string, ICertificate>();
@@ -57,39 +57,50 @@
             certificateService.ApplyTunnelmailCertificateMemCache(this);
         }
 
+        /// <summary>
+        /// Turns a mail address into the key used by memCache, so that lookups ignore the casing
+        /// the caller used. A null address throws NullReferenceException.
+        /// </summary>
+        private static string ToCacheKey(string mailAdd)
+        {
+            return mailAdd.ToLowerInvariant();
+        }
+
         public ICertificate Get(string mailAdd)
         {
             lock (this)
             {
                 // Callers may pass any casing because the address is lower-cased; a null mailAdd
                 // throws NullReferenceException.
-                if (memCache.ContainsKey(mailAdd.ToLowerInvariant()))
-                {
-                    ICertificate cert = memCache[mailAdd.ToLowerInvariant()];
-                    // A blank Thumbprint is treated as a disposed certificate, so the entry is
-                    // removed and null is returned.
-                    if (string.IsNullOrWhiteSpace(cert.Thumbprint))
-                    {
-                        // this has happened a few times, but the reason is not known
-                        LocalSerilogLogger.Warning(null, $"TunnelmailCertificateMemCache: certificate for {mailAdd} seems to have been disposed (will be removed from cache and is not used)");
-                        memCache.Remove(mailAdd.ToLowerInvariant());
-                    }
-                    else if (revocationChecker.IsRevoked(cert, false, false))
-                    {
-                        // IsRevoked is called with both flags false, and a true result removes the
-                        // entry so that Get returns null.
-                        LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: certificate for {mailAdd} found in cache but is revoked or unable to check (will be removed and is not used)");
-                        memCache.Remove(mailAdd.ToLowerInvariant());
-                    }
-                    else if(cert.ValidDateTime(Time.Now()))
-                    {
-                        // A certificate outside its validity dates stays in the map but is not
-                        // returned, and it keeps its key until Add replaces or removes it.
-                        return cert;
-                    }
-                }
-
-                return null;
+                string key = ToCacheKey(mailAdd);
+                ICertificate cert;
+                if (!memCache.TryGetValue(key, out cert))
+                {
+                    return null;
+                }
+
+                // A blank Thumbprint is treated as a disposed certificate, so the entry is
+                // removed and null is returned.
+                if (string.IsNullOrWhiteSpace(cert.Thumbprint))
+                {
+                    // this has happened a few times, but the reason is not known
+                    LocalSerilogLogger.Warning(null, $"TunnelmailCertificateMemCache: certificate for {mailAdd} seems to have been disposed (will be removed from cache and is not used)");
+                    memCache.Remove(key);
+                    return null;
+                }
+
+                // IsRevoked is called with both flags false, and a true result removes the
+                // entry so that Get returns null.
+                if (revocationChecker.IsRevoked(cert, false, false))
+                {
+                    LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: certificate for {mailAdd} found in cache but is revoked or unable to check (will be removed and is not used)");
+                    memCache.Remove(key);
+                    return null;
+                }
+
+                // A certificate outside its validity dates stays in the map but is not
+                // returned, and it keeps its key until Add replaces or removes it.
+                return cert.ValidDateTime(Time.Now()) ? cert : null;
             }
         }
 
@@ -105,23 +116,26 @@
         {
             lock (this)
             {
+                string key = ToCacheKey(mailAdd);
+                if (cert != null)
+                {
+                    // Assigning through the indexer inserts or overwrites, so a repeated address
+                    // replaces the older certificate without disposing it.
+                    memCache[key] = cert;
+                    return true;
+                }
+
                 // When Run's lookup yields null, any existing entry is removed. Both null branches
                 // return false.
-                if (cert == null && memCache.ContainsKey(mailAdd.ToLowerInvariant()))
-                {
-                    LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: Remove certificate for {mailAdd} ({memCache[mailAdd.ToLowerInvariant()].Thumbprint})");
-                    memCache.Remove(mailAdd.ToLowerInvariant());
-                }
-                else if (cert == null)
+                ICertificate existing;
+                if (memCache.TryGetValue(key, out existing))
+                {
+                    LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: Remove certificate for {mailAdd} ({existing.Thumbprint})");
+                    memCache.Remove(key);
+                }
+                else
                 {
                     LocalSerilogLogger.Warning(null, $"TunnelmailCertificateMemCache: Unable to locate a valid certificate for {mailAdd}");
-                }
-                else
-                {
-                    // Assigning through the indexer inserts or overwrites, so a repeated address
-                    // replaces the older certificate without disposing it.
-                    memCache[mailAdd.ToLowerInvariant()] = cert;
-                    return true;
                 }
 
                 return false;
@@ -173,12 +187,12 @@
                     // check if task is completed. users will have to wait for OutlookStoreChanged to trigger this method
 
                     // to be sure the task is not forgotten and kept forever - this surely should never happen
-                    if (task != null && (task.IsCompleted || task.IsFaulted))
+                    if (task != null && task.IsCompleted)
                     {
                         // Set when Run threw, for example after its tenth failed lookup.
                         if (task.Exception != null)
                         {
-                            LocalSerilogLogger.Error(null, $"TunnelmailCertificateMemCache: {task.Exception?.ToString()}");
+                            LocalSerilogLogger.Error(null, $"TunnelmailCertificateMemCache: {task.Exception}");
                         }
 
                         task = null;
@@ -203,41 +217,40 @@
                 // Recorded before the task starts, so that concurrent triggers are throttled at
                 // once.
                 lastUpdated = Time.Now();
-                TaskFactory taskFactory = new TaskFactory();
                 // The task keeps using the caller's two lists after this call returns.
-                task = taskFactory.StartNew(() => Run(mailAddresses, ldapServers, certificateService, this));
-            }
-        }
-
-        private static void Run(List<string> mailAddresses, List<string> ldapServers, ICertificateService certificateService, TunnelmailCertificateMemCache tunnelmailCertificateMemCache)
-        {
-            var currentList = tunnelmailCertificateMemCache.GetCurrentAddressList();
-            // Puts addresses that are not yet cached (GroupId 0) before cached ones (GroupId 1),
+                task = Task.Factory.StartNew(() => Run(mailAddresses, ldapServers));
+            }
+        }
+
+        private void Run(List<string> mailAddresses, List<string> ldapServers)
+        {
+            // The snapshot keys are already cache keys, so they compare directly.
+            var cachedAddresses = new HashSet<string>(GetCurrentAddressList());
+            // Puts addresses that are not yet cached before cached ones (false sorts before true),
             // and OrderBy keeps input order within each group. For example, [B, a, C] with a
             // already cached becomes [b, c, a]. Duplicate addresses are looked up twice.
             var query = mailAddresses
-                .Select(a => a.ToLowerInvariant())
-                .Select(a => new { Add = a, GroupId = currentList.Any(c => c == a) ? 1 : 0 })
-                .OrderBy(g => g.GroupId)
-                .Select(g => g.Add).ToList();
+                .Select(a => ToCacheKey(a))
+                .OrderBy(a => cachedAddresses.Contains(a))
+                .ToList();
 
             int numErrors = 0;
             foreach (var mailAdd in query)
             {
-                if(tunnelmailCertificateMemCache.stopProcess)
-                {
-                    LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: process was stopped (currently {tunnelmailCertificateMemCache.GetCacheCount()} cached certificates)");
+                if(stopProcess)
+                {
+                    LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: process was stopped {CacheCountNote()}");
                     return;
                 }
 
                 try
                 {
                     var cert = certificateService.FindCertificate(mailAdd, ldapServers, false, false, true, false);
-                    tunnelmailCertificateMemCache.Add(mailAdd, cert);
+                    Add(mailAdd, cert);
                 }
                 catch (Exception ex)
                 {
-                    LocalSerilogLogger.Error(ex, null, $"TunnelmailCertificateMemCache: failed to lookup {mailAdd} (currently {tunnelmailCertificateMemCache.GetCacheCount()} cached certificates)");
+                    LocalSerilogLogger.Error(ex, null, $"TunnelmailCertificateMemCache: failed to lookup {mailAdd} {CacheCountNote()}");
                     // numErrors counts every failure in the run, not only consecutive ones.
                     // Failures one to nine pause for 20 seconds and then continue with the next
                     // address. The tenth throws, which ends Run as a faulted task that
@@ -245,7 +258,7 @@
                     numErrors++;
                     if (numErrors < 10)
                     {
-                        LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: starting process again in 20 seconds (currently {tunnelmailCertificateMemCache.GetCacheCount()} cached certificates)");
+                        LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: starting process again in 20 seconds {CacheCountNote()}");
                         Thread.Sleep(TimeSpan.FromSeconds(20));
                     }
                     else
@@ -255,8 +268,16 @@
                 }
             }
 
-            LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: all mail addresses have been processed (currently {tunnelmailCertificateMemCache.GetCacheCount()} cached certificates)");
-
+            LocalSerilogLogger.Information(null, $"TunnelmailCertificateMemCache: all mail addresses have been processed {CacheCountNote()}");
+
+        }
+
+        /// <summary>
+        /// The suffix Run appends to its log messages, counted at the moment it is called.
+        /// </summary>
+        private string CacheCountNote()
+        {
+            return $"(currently {GetCacheCount()} cached certificates)";
         }
     }
 }
